The login step of the basic-configuration wizard depends entirely on the web user list. If the user service does not answer or returns an error, the step shows its labels, but none of the stored settings, although most of them do not need that list. A stored guest or template user missing from the returned list is not offered either, so it can be lost unnoticed.

The step should always show the stored settings. Both user dropdowns should keep offering their stored user, marked as the current setting, and the hint should say when the list could not be loaded.

The header comment states the weakness outright: a null or erroring reply stops the build after the labels are set and leaves the dropdowns and checkboxes unfilled. The code matches it. After SendRequestMessage there is a bare return false for a null reply, and a second return false after the error has been logged. Everything that fills an input comes later in the same method, so either exit skips it all.

That is far too much to lose for what has failed. Only the guest and template dropdowns use the reply. The stored users come from m_ThisData, and the header comment says that import profiles come from the configuration while login modes and guest price methods are fixed lists. An administrator who opens this step during an outage therefore sees empty inputs for settings that are perfectly well known, and may well take them for the real state.

A third failure is quieter. If the reply arrives without a body, or its Data entry is not a BrowseDataTable, arUsers stays null and both dropdowns receive null as their items. SelectedItem is still set afterwards, but there is nothing for it to match. I want all three cases to end in the same state: no list, but a usable step.

The related gap appears when the service works. The request filters on import profile 99 and on users that are not disabled, as the header comment records. A guest user who was valid when chosen can later be disabled or moved to another profile. The stored number then goes into SelectedItem while no entry carries it, so the dropdown probably falls back to its first entry, the blank one. If the administrator moves on, the blank value may replace the stored one without anybody having decided that.

Take a reply with users 1001 and 1002 and a stored guest user 2005. Today the array has three rows: the blank entry, 1001 and 1002, and SelectedItem becomes 2005, which matches none of them. With the new code the guest array has four rows: the blank entry, 2005 with the text "2005 (current setting)", then 1001 and 1002 with their names. SelectedItem now has a matching value. If the template user is 1001, its own array has three rows and no additional entry.

Now take a reply whose ErrorCode is 5 with the same stored users. Today the error is logged and the method returns, so neither dropdown is touched. With the new code the error is logged with the same text, arUsers stays null, the hint gains a sentence, and the guest dropdown gets two rows, the blank one and 2005. The template dropdown gets the blank one and 1001. The build then carries on to the remaining settings.

The smallest remedy would be to drop the two returns and let the null array through. That would rescue the other settings, but the user dropdowns would still have no entry for the stored user, which is the part most likely to lose data. Reordering the method so that the user list is loaded last has the same defect. So the stored user has to become part of the items themselves, whatever the service says.

This also means one shared array no longer works. The guest and template users differ, and an entry added for one has no place in the other dropdown. I therefore keep the loaded users as a plain ArrayList of number and name pairs, and let a small method, BuildUserItems, produce the two-column array for one dropdown from that list and one stored user. ArrayList fits because System.Collections is already imported and arrays sized up front are awkward when the number of leading rows varies.

I convert the table into pairs at the place where it is read today, not later when each dropdown is filled. The message is disposed between those two points, and the table comes out of its body, so reading rows after the disposal could be unsafe. The pairs are ordinary strings and survive it. The existing m?.Dispose() already copes with a null reply, so letting that case flow through needs no further handling there, and an error reply now reaches the disposal as well.

The loop keeps its guard against a cursor that yields more rows than Rows.Count. It was expressed through the index i, which started at 1 because of the blank row; with the list it becomes a comparison of arUsers.Count with Rows.Count, which allows the same number of users. The order of the users stays as fetched, and names are still HTML-encoded once, when the pair is created. One small difference is that a cursor yielding fewer rows than the count no longer leaves null rows at the end.

An empty but valid table must not be confused with a failure. In that case arUsers is an empty list, not null, so the hint stays as it is, and the dropdowns offer the blank entry plus any stored user. Only null means that the list could not be loaded. A stored user that is null, empty or only whitespace counts as no user and gets no entry of its own, since the blank row with a single space already stands for that choice.

The stored user is compared with the list by exact string equality, which is the cautious option: if a number differs in some way, it appears as an additional entry and is not silently treated as another user. I assume GuestWebUser and TemplateWebUser are strings, which is probable since they go straight into SelectedItem, but it should be checked when building. The display text of the added entry is encoded like the names, and its value is the stored number as it stands, like the other values.

For the notice I append a sentence to BCUserTxt. It already carries the explanation about selectable users, so the administrator reads it beside the two dropdowns it concerns. Appending relies on that label being given its base text earlier in every build; otherwise the sentence would pile up across postbacks, so that is worth confirming. The check on m_ThisData stays where it is, because without session data there are no settings to show. The header comment and the comments around the reply have to change too, since they describe the build stopping.

A test should pin down the arrays for a handful of cases: a null reply, an error reply, a reply without a table, an empty table, a stored user in the list and a stored user outside it. In the first three the hint must include the new sentence, and in the others it must not. For a stored user in the list, the rows should be exactly those of today, with the blank entry first. It should also confirm that the settings after the user dropdowns are filled in each failing case, since that is what the administrator gains most from.

@@ -4,9 +4,10 @@
  * Admin_BasicConfigData, then sets labels and loads the current settings into dropdowns and
  * checkboxes. Guest and template user choices come from a GetUserList request to the eShop.WebUser
  * service, filtered on ImportProfile 99 and IsDisabledYesNo 0 and sorted by Name; one list feeds
- * both dropdowns. Import profiles come from the configuration, while login modes and guest price
- * methods are fixed lists. A null or erroring reply stops the build after the labels are set,
- * leaving the dropdowns and checkboxes unfilled.
+ * both dropdowns, and each also offers its stored user when the list lacks it. Import profiles
+ * come from the configuration, while login modes and guest price methods are fixed lists. Without
+ * a usable reply the user dropdowns offer only the blank entry and the stored user, the hint text
+ * says so, and all other settings are filled as usual.
  */
 using System;
 using System.Collections;
@@ -216,7 +217,9 @@
 
                 // webUsers
 
-                string[,] arUsers = null;
+                // Stays null when the service gives no usable list; otherwise each entry is a
+                // string array holding user number and encoded name.
+                ArrayList arUsers = null;
 
                 // The filter is sent to the service inside a message body under the key
                 // Conditions.
@@ -229,25 +232,22 @@
                 var fcTemplate = new MessageBody();
                 fcTemplate["Conditions"] = fc;
 
-                // Sent with 5000 as its last argument; a null reply ends the build before any
-                // dropdown is filled.
+                // Sent with 5000 as its last argument; a null reply only means that there is no
+                // user list, the other settings do not depend on it.
                 var m = Domain.eShopClient.SendRequestMessage(fcTemplate,
                     "eShop.WebUser", "GetUserList", 5000);
 
-                if (m == null) return false;
-
-                // A nonzero error code is logged with the server's message, and the build stops.
-                if (m.Head.ErrorCode != 0)
+                // A nonzero error code is logged with the server's message, and the build goes on
+                // without a user list.
+                if (m != null && m.Head.ErrorCode != 0)
                 {
                     Logging.Log(LogContent.Error, "Error in response. ErrorCode: " + m.Head.ErrorCode,
                         m.Head.ErrorMessage);
-                    return false;
                 }
-
-                if (m.Body != null)
+                else if (m?.Body != null)
                 {
-                    // If the body or its Data entry is missing, arUsers stays null and both user
-                    // dropdowns receive null.
+                    // If the body or its Data entry is missing, arUsers stays null, just as it
+                    // does without a reply.
                     var userList = m.Body["Data"] as BrowseDataTable;
 
                     if (userList != null)
@@ -255,39 +255,27 @@
                         userList.Culture = Domain.MainClass.Library.CultureInfo;
                         userList.AcceptChanges();
 
-                        // One extra row for the blank entry: three users give four rows, with
-                        // users at indices 1 to 3.
-                        arUsers = new string[userList.Rows.Count + 1, 2];
-
-                        // set first item for no user !
-                        arUsers[0, 0] = " ";
-                        // Row 0 holds a single space as both value and text, giving the no-user
-                        // choice.
-                        arUsers[0, 1] = " ";
+                        // The users are copied out here, because the message is disposed before
+                        // the dropdowns are filled. An empty table gives an empty list, not null.
+                        arUsers = new ArrayList();
 
                         if (userList.FetchFirst())
                         {
                             string sNumber;
                             string sName;
 
-                            var i = 1;
-
                             do
                             {
-                                // Stops filling if the cursor returns more rows than Rows.Count,
-                                // which keeps i inside the array.
-                                if (i >= userList.Rows.Count + 1)
+                                // Stops filling if the cursor returns more rows than Rows.Count.
+                                if (arUsers.Count >= userList.Rows.Count)
                                     break;
 
                                 sNumber = userList.GetValue(WebUserFields.WebUserNo).ToString();
                                 sName = userList.GetValue(WebUserFields.Name) as string;
 
-                                arUsers[i, 0] = sNumber;
                                 // Names are HTML-encoded before they go into the dropdown text;
                                 // the user number is used as the value as is.
-                                arUsers[i, 1] = Server.HtmlEncode(sName);
-
-                                i++;
+                                arUsers.Add(new string[] { sNumber, Server.HtmlEncode(sName) });
                             } while (userList.FetchNext());
                         }
                     }
@@ -296,19 +284,24 @@
                 m?.Dispose();
                 fcTemplate?.Dispose();
 
+                // Tell the administrator why the user dropdowns are nearly empty.
+                if (arUsers == null)
+                    BCUserTxt.Text +=
+                        " The list of users could not be loaded, so only the current settings are offered.";
+
                 // The user list is fetched before this check, but every assignment below needs the
                 // session data.
                 if (m_ThisData == null) return false;
 
-                // The same array backs both the guest and template dropdowns, so both offer the
-                // same users and the same blank entry.
-                BCGuestAccount.ValueNameItems = arUsers;
+                // Both dropdowns offer the same users and the same blank entry, but each gets its
+                // own array, because the stored user that may be added differs.
+                BCGuestAccount.ValueNameItems = BuildUserItems(arUsers, m_ThisData.GuestWebUser);
 
                 // A null stored user leaves the dropdown's default selection in place.
                 if (m_ThisData.GuestWebUser != null)
                     BCGuestAccount.SelectedItem = m_ThisData.GuestWebUser;
 
-                BCTemplateUser.ValueNameItems = arUsers;
+                BCTemplateUser.ValueNameItems = BuildUserItems(arUsers, m_ThisData.TemplateWebUser);
 
                 if (m_ThisData.TemplateWebUser != null)
                     BCTemplateUser.SelectedItem = m_ThisData.TemplateWebUser;
@@ -364,6 +357,54 @@
         }
 
         // ------------------------------------------------------
+        //	BuildUserItems
+        //	
+        //	Create the value/name items of one user dropdown:
+        // 
+        //	Blank entry for no user
+        //	Stored user, if the list does not contain it
+        //	Users of the list, which may be null
+        // ------------------------------------------------------
+        private string[,] BuildUserItems(ArrayList arUsers, string sStoredUser)
+        {
+            var iUserCount = arUsers != null ? arUsers.Count : 0;
+
+            // A blank stored user is the no-user choice and needs no entry of its own.
+            var addStoredUser = !string.IsNullOrWhiteSpace(sStoredUser);
+
+            for (var i = 0; i < iUserCount && addStoredUser; i++)
+            {
+                if (((string[])arUsers[i])[0] == sStoredUser)
+                    addStoredUser = false;
+            }
+
+            // Index of the first user from the list, after the blank entry and the stored user.
+            var iFirst = addStoredUser ? 2 : 1;
+            var arItems = new string[iUserCount + iFirst, 2];
+
+            // set first item for no user !
+            arItems[0, 0] = " ";
+            arItems[0, 1] = " ";
+
+            if (addStoredUser)
+            {
+                // Only the number is known here, so it also serves as the text.
+                arItems[1, 0] = sStoredUser;
+                arItems[1, 1] = Server.HtmlEncode(sStoredUser) + " (current setting)";
+            }
+
+            for (var i = 0; i < iUserCount; i++)
+            {
+                var arUser = (string[])arUsers[i];
+
+                arItems[iFirst + i, 0] = arUser[0];
+                arItems[iFirst + i, 1] = arUser[1];
+            }
+
+            return arItems;
+        }
+
+        // ------------------------------------------------------
         //	Page_Load
         // ------------------------------------------------------
         protected void Page_Load(object sender, EventArgs e)
